The tree on the left shows each chip only by name. The publisher reports per-chip events: found, lost, online/offline and connection state. Each carries the chip's id, but the form drops the id and only rewrites the summary in the status strip. With several chips on the bus, the user can see that one was lost but not which one.

Each chip's node should show what its events last reported, and a lost chip's branch should be visibly set apart. A Devices menu entry should list the state of every chip at once.

Today the chip callbacks `OnlineChanged(Guid, bool)`, `Found(Guid)`, `Lost(Guid)` and `ConnectionStateChanged(Guid, eChipConnectionState)` all do the same thing: they call `ShowStatus`. The doc comment above them says so: online, found, lost and connection changes "only rewrite the status line". `ShowStatus` builds a hierarchy-wide summary from `NumChipsFound`, `NumChips`, `AnyFaults` and `AnyWarns`. The `chipId` each event carries is thrown away, and so is the connection state value.

Take the usual test start of two simulated chips. After a `Lost` for the second chip, the status line probably reads "1 of 2 chip(s) found". The tree still shows both chips by their bare names, and nothing in the window says which one went. With the planned change, that chip's node reads "<name> [lost]", and it and its page and "Live device" nodes are drawn in the gray-text colour. A later `Found` for the same id turns it back to "<name> [found]" in the default colour.

I need per-chip memory, because the events arrive one fact at a time. A `Found` says nothing about online state, and `ConnectionStateChanged` says nothing about found. I plan a dictionary keyed by `ChipId` holding a small `ChipState` with three parts: `Found` and `Online` as nullable bools, and `Connection` as the state's text. Keeping them nullable lets a node tell "not reported yet" apart from "lost" or "offline". I store the connection state as `ToString()` rather than the enum itself, since the text is all the form shows.

The tree is rebuilt from scratch in `Attach`: `mTree.Nodes.Clear()` and a fresh node per chip. So state cannot live on the nodes; it must survive a rebuild and be reapplied when each chip node is created. I apply it after the page loop and before `chipNode.Expand()`, so the page nodes exist when a lost chip's whole branch is grayed. `Attach` also runs after `SetDevice`, Open project and Import, which can replace every chip. At its start, just after the grid is cleared, I drop the entries whose ids are no longer in `mHierarchy.AllChips`. Chips that stay keep their state.

Timing is where event-driven state can go wrong. `BuildChips` calls `mPublisher.MarkAsFound(chip)`. In the constructor it runs before `RegisterForSystemEvents` and before `Attach` registers chip events, so the form cannot receive that `Found`. After `SetDevice` it likewise marks the new chips before `Attach` subscribes to them. The form itself did the marking, so it records `Found = true` right after the call. `Attach` calls `MarkAsFound` again for simulated chips, this time after `RegisterForChipEvents`. The event may or may not come back synchronously, so I record it there as well. Recording the same fact twice is harmless.

A single helper, `RecordChipState`, handles each change. It finds or creates the entry, applies the change, then looks for the chip's node and repaints it if the node exists. During `Attach` the tree has just been cleared, so the lookup finds nothing, and the node creation step applies the recorded state instead. The helper first checks that the id belongs to a chip in the hierarchy. A callback that arrives after `SetDevice` removed its chip is dropped instead of leaving an orphan entry until the next `Attach`. The constructor comment says the publisher captures the UI thread's context, so these callbacks probably run on the UI thread. That makes touching the dictionary and the tree from them safe without the hierarchy lock. `AdvanceSimulatedTime` takes that lock only for its own iteration.

I find a chip's node by walking the top-level nodes and comparing the `IChip` in `Tag` by `ChipId`. Chip nodes are always top level, per the `Attach` loop. Page nodes carry `IDevicePage` or the page collection, so the `as IChip` test skips nothing that matters. Elsewhere the file compares `ChipId` values with `==`, and the events hand over a `Guid`, so `ChipId` is probably a `Guid`. The dictionary and the `HashSet` used in pruning assume that.

I considered showing the state only in the status strip, by listing lost chip names after the summary. That would change the exact status text, and the `ShowStatus` example pins that text down. It would also still not say where the chip sits in the tree. The node text is the natural place.

Node text keeps the chip name first and appends a bracketed, comma-separated list: "found"/"lost", "online"/"offline", then the connection text. A chip with nothing reported keeps its bare name, so the tree looks as it does today until events arrive. The tooltip spells out all three parts, with "not reported" for the missing ones. That needs `ShowNodeToolTips` on the tree, set next to `HideSelection`.

The gray colour is applied recursively to the chip's branch. The page and "Live device" nodes belong to an unreachable device, and it is those nodes a user would click to edit. Found chips get `Color.Empty`, which means the default colour, so a chip returning from lost looks normal again. I qualify `System.Drawing` names in full rather than adding a using, following the file's own `System.IO.File` style and avoiding any name clash with the Forms types.

The new Devices menu entry, "Chip states", goes before the Online toggle. It uses the existing `ShowReport`, so the window is modeless like the other reports. It lists one line per chip in hierarchy order: "<name>: found, online" or "<name>: nothing reported", and "No chips." when the hierarchy is empty. It reads the same dictionary as the tree, so the two cannot disagree.

What stays as it is: `ShowStatus` and its text, and every handler still calling it after recording. The system-wide `OnlineChanged(bool)` and `NotifySystemConnectionStatusChanged` are untouched, since they name no chip. So are the grid-refreshing callbacks. The tree's structure does not change, so code that walks `ChipTree.Nodes[1].Nodes` for a page node by its `Tag` still finds it. Only the chip node's `Text` gains a suffix. `ImportTextFile(string)` and `Poller` are unaffected.

Comments that would become false need mending. The file header says callbacks either refresh the grid or rewrite the status line, and the doc comment over the handlers says chip changes only rewrite the status line. I also note on the `mTree` field that chip nodes now carry their reported state in text and tooltip.

A test should start two simulated chips and check that both chip nodes gain "[found]" without any user action. It should then raise `Lost` for the second chip's id through the publisher and check that node's text, its `ForeColor` and a child page node's `ForeColor`. Raising `Found` again should restore the default colour. After a device type change, the old ids should be gone and the new chips should show found.

@@ -6,7 +6,8 @@
  * tree. Choosing a tree node decides what the grid shows, and edits made in a page bag reach the
  * chip through WriteEdit. Menu jobs go through Run, which puts "done" or the exception message in
  * the result label. A 100 ms timer advances the simulated chips, and publisher callbacks either
- * refresh the grid or rewrite the status line.
+ * refresh the grid or rewrite the status line; a chip's found, lost, online and connection events
+ * also mark its node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Each node's Tag holds an IChip, an IDevicePage, the chip's DevicePages collection (the
-        /// "All pages" node) or a LiveDevice; ShowSelected and SelectedChip branch on it.
+        /// "All pages" node) or a LiveDevice; ShowSelected and SelectedChip branch on it. A chip
+        /// node's text and tooltip also carry what its chip events last reported.
         /// </summary>
         private readonly TreeView mTree = new TreeView();
         private readonly VisualHint.SmartPropertyGrid.PropertyGrid mGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
@@ -64,6 +66,24 @@
         /// </summary>
         private readonly int mSimulateCount;
 
+        /// <summary>
+        /// What the chip events last said of each chip in the hierarchy, by ChipId. Attach drops
+        /// the entries of chips that are no longer in the hierarchy, and ApplyChipState shows an
+        /// entry on its chip's node.
+        /// </summary>
+        private readonly Dictionary<Guid, ChipState> mChipStates = new Dictionary<Guid, ChipState>();
+
+        /// <summary>
+        /// Each part is null until its first event arrives, so a node can tell "not reported"
+        /// from "lost" or "offline".
+        /// </summary>
+        private class ChipState
+        {
+            public bool? Found;
+            public bool? Online;
+            public string Connection;
+        }
+
         public MainForm(int simulateCount)
         {
             mSimulateCount = simulateCount;
@@ -74,6 +94,8 @@
             mTree.Dock = DockStyle.Left;
             mTree.Width = 250;
             mTree.HideSelection = false;
+            // The chip nodes' tooltips spell out the state that their node text abbreviates.
+            mTree.ShowNodeToolTips = true;
             mTree.AfterSelect += (s, e) => ShowSelected();
             mGrid.Dock = DockStyle.Fill;
             // A value change, including one on an expanded sub-row, goes to SetTopRow so that the
@@ -114,6 +136,7 @@
                 Item("&Write all to devices", WriteAll),
                 Item("&Verify", Verify),
                 Item("Read &fault log", ReadFaultLog),
+                Item("Chip &states", ShowChipStates),
                 mOnline));
             // XmlDefinedDevice is left out of the device type list because it needs a chip
             // definition, which only the register map item supplies through OpenRegisterMap.
@@ -223,6 +246,9 @@
                 foreach (IDevicePage page in chip.DevicePages)
                     registry.GetPageBag(page.PageRef);
                 mPublisher.MarkAsFound(chip);
+                // The form is not yet registered for this chip's events, so the Found it just
+                // caused is recorded here.
+                RecordChipState(chip.ChipId, s => s.Found = true);
             }
             // For example, three chips built gives "3 chip(s)".
             mResult.Text = string.Format("{0} chip(s)", chips.Count);
@@ -242,13 +268,23 @@
             // nodes or rows of removed chips remain.
             mTree.Nodes.Clear();
             mGrid.SelectedObject = null;
+            // States of chips that left the hierarchy are dropped; the chips that stay keep
+            // theirs, so the rebuilt tree shows them again.
+            HashSet<Guid> present = new HashSet<Guid>(mHierarchy.AllChips.Select(c => c.ChipId));
+            foreach (Guid chipId in mChipStates.Keys.ToList())
+                if (!present.Contains(chipId))
+                    mChipStates.Remove(chipId);
             IPagePropertyRegistry registry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             foreach (IChip chip in mHierarchy.AllChips)
             {
                 mPublisher.RegisterForChipEvents(this, chip);
                 // A simulated chip is there as soon as it is built, also one of an opened project.
+                // The Found it causes may arrive later or not at all, so it is recorded directly too.
                 if (chip is QuanelinPmbusSystemFactory.QuanelinPmbusSimulatedSystem)
+                {
                     mPublisher.MarkAsFound(chip);
+                    RecordChipState(chip.ChipId, s => s.Found = true);
+                }
                 foreach (IDevicePage page in chip.DevicePages)
                 {
                     PagePropertyBag bag = registry.GetPageBag(page.PageRef);
@@ -270,6 +306,8 @@
                     // instead of its bag.
                     pageNode.Nodes.Add("Live device").Tag = new LiveDevice { Page = page };
                 }
+                // Applied once the page nodes exist, so that a lost chip's whole branch is grayed.
+                ApplyChipState(chipNode, chip);
                 chipNode.Expand();
             }
         }
@@ -714,6 +752,111 @@
             return new ToolStripMenuItem(text, null, (s, e) => action());
         }
 
+        #region chip states
+
+        /// <summary>
+        /// Records a change to one chip's state and shows it on the chip's node, if that node
+        /// exists yet.
+        /// </summary>
+        private void RecordChipState(Guid chipId, Action<ChipState> change)
+        {
+            // An event that arrives after SetDevice, Open project or Import removed its chip is
+            // dropped, so no entry outlives its chip.
+            if (!mHierarchy.AllChips.Any(c => c.ChipId == chipId))
+                return;
+            ChipState state;
+            if (!mChipStates.TryGetValue(chipId, out state))
+            {
+                state = new ChipState();
+                mChipStates[chipId] = state;
+            }
+            change(state);
+            // While Attach rebuilds the tree the node may not exist yet; Attach then applies the
+            // recorded state when it creates the node.
+            TreeNode node = ChipNode(chipId);
+            if (node != null)
+                ApplyChipState(node, (IChip)node.Tag);
+        }
+
+        /// <summary>
+        /// Chip nodes are the tree's top-level nodes; null when the chip has no node.
+        /// </summary>
+        private TreeNode ChipNode(Guid chipId)
+        {
+            foreach (TreeNode node in mTree.Nodes)
+            {
+                IChip chip = node.Tag as IChip;
+                if (chip != null && chip.ChipId == chipId)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the chip's recorded state into its node: the text, the tooltip, and a grayed
+        /// branch while the chip is lost.
+        /// </summary>
+        private void ApplyChipState(TreeNode node, IChip chip)
+        {
+            ChipState state;
+            mChipStates.TryGetValue(chip.ChipId, out state);
+            List<string> parts = DescribeChipState(state);
+            // For example, a found chip that is online reads "<name> [found, online]"; a chip with
+            // nothing reported keeps its plain name.
+            node.Text = parts.Count == 0 ? chip.Name : string.Format("{0} [{1}]", chip.Name, string.Join(", ", parts));
+            node.ToolTipText = string.Format("Found: {0}{3}Online: {1}{3}Connection: {2}",
+                state == null || !state.Found.HasValue ? "not reported" : state.Found.Value ? "yes" : "no (lost)",
+                state == null || !state.Online.HasValue ? "not reported" : state.Online.Value ? "yes" : "no",
+                state == null || state.Connection == null ? "not reported" : state.Connection,
+                Environment.NewLine);
+            SetForeColor(node, state != null && state.Found == false ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty);
+        }
+
+        private static void SetForeColor(TreeNode node, System.Drawing.Color color)
+        {
+            // The pages and their "Live device" nodes belong to the chip, so they gray out with it;
+            // Color.Empty brings back the tree's default colour.
+            node.ForeColor = color;
+            foreach (TreeNode child in node.Nodes)
+                SetForeColor(child, color);
+        }
+
+        /// <summary>
+        /// The reported parts in a fixed order: found or lost, online or offline, then the
+        /// connection state. Parts not reported yet are left out.
+        /// </summary>
+        private static List<string> DescribeChipState(ChipState state)
+        {
+            List<string> parts = new List<string>();
+            if (state == null)
+                return parts;
+            if (state.Found.HasValue)
+                parts.Add(state.Found.Value ? "found" : "lost");
+            if (state.Online.HasValue)
+                parts.Add(state.Online.Value ? "online" : "offline");
+            if (state.Connection != null)
+                parts.Add(state.Connection);
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists every chip of the hierarchy, in its order, with what its events last reported.
+        /// </summary>
+        private void ShowChipStates()
+        {
+            List<string> lines = new List<string>();
+            foreach (IChip chip in mHierarchy.AllChips)
+            {
+                ChipState state;
+                mChipStates.TryGetValue(chip.ChipId, out state);
+                List<string> parts = DescribeChipState(state);
+                lines.Add(string.Format("{0}: {1}", chip.Name, parts.Count == 0 ? "nothing reported" : string.Join(", ", parts)));
+            }
+            ShowReport("Chip states", lines.Count == 0 ? "No chips." : string.Join(Environment.NewLine, lines));
+        }
+
+        #endregion
+
         #region publisher events
 
         private void ShowStatus()
@@ -739,8 +882,9 @@
         }
 
         /// <summary>
-        /// Register and preference changes rebuild the grid with Refresh. Online, found, lost and
-        /// connection changes only rewrite the status line.
+        /// Register and preference changes rebuild the grid with Refresh. System online and
+        /// connection changes only rewrite the status line; a chip's online, found, lost and
+        /// connection changes are also recorded and shown on its node in the tree.
         /// </summary>
         public void NotifyRegisterRefresh() { mGrid.Refresh(); }
         public void ReadAllInSystem() { mGrid.Refresh(); }
@@ -748,10 +892,10 @@
         public void NotifySystemConnectionStatusChanged(eConnectionStatus newStatus) { ShowStatus(); }
         public void NotifySystemVoutRepresentationChyanged() { mGrid.Refresh(); }
         public void NotifyPrefsChanged() { mGrid.Refresh(); }
-        public void OnlineChanged(Guid chipId, bool online) { ShowStatus(); }
-        public void Found(Guid chipId) { ShowStatus(); }
-        public void Lost(Guid chipId) { ShowStatus(); }
-        public void ConnectionStateChanged(Guid chipId, eChipConnectionState state) { ShowStatus(); }
+        public void OnlineChanged(Guid chipId, bool online) { RecordChipState(chipId, s => s.Online = online); ShowStatus(); }
+        public void Found(Guid chipId) { RecordChipState(chipId, s => s.Found = true); ShowStatus(); }
+        public void Lost(Guid chipId) { RecordChipState(chipId, s => s.Found = false); ShowStatus(); }
+        public void ConnectionStateChanged(Guid chipId, eChipConnectionState state) { RecordChipState(chipId, s => s.Connection = state.ToString()); ShowStatus(); }
         public void RegistersChanged(Guid chipId) { mGrid.Refresh(); }
 
         #endregion
